When a UI data table is turned into a SerializedDataTable, a cell whose value consists only of blanks comes back as an empty string, although cells with blanks around other text come through intact. Callers then cannot tell a blank-filled value from an empty one, and comparing or writing back the data gives a different value. Blank-only values should arrive exactly as the XML carries them, with everything else read as today.

SerializeDataTable asks the table for its XML with dxs_All, wraps the string in a StringReader and hands that straight to XmlSerializer.Deserialize. That overload accepts any TextReader and builds its own XmlTextReader internally, with WhitespaceHandling set to Significant. Under that setting, text made up only of whitespace is skipped unless an xml:space="preserve" scope covers it. It is a sensible default for indentation between elements, but the parser cannot tell indentation from a cell value that happens to be all blanks, so the value is dropped before the serializer sees it.

Take a cell written as <Value>   </Value>, with three blanks. With the present call the reader goes from the start tag directly to the end tag, and the string becomes "". With a reader that reports all whitespace, the serializer collects the three blanks and the string is "   ". A cell written as <Value> A1 </Value> gives " A1 " both ways, because the blanks belong to a text node that also holds other characters. That difference makes the loss easy to miss: only values that are blank from end to end are affected.

The cure is to create the XmlTextReader here and pass it to the Deserialize overload that takes an XmlReader. Marking the content with xml:space would mean rewriting XML that the table produces, and patching the result afterwards cannot work because the blanks are already gone. XmlReader.Create would also keep whitespace, but its default settings treat a document type declaration differently from the reader in use now. I prefer XmlTextReader with WhitespaceHandling.All, Normalization switched on and XmlResolver set to null, since the last two match what the TextReader overload sets up itself. The whitespace handling is then the only thing that moves.

Reporting whitespace everywhere also exposes any indentation between rows and cells. That is harmless, because the serializer skips whitespace when it looks for the next element, so row and cell counts do not change. Line ends are still normalized, so a value that is only a carriage return plus line feed arrives as a single line feed instead of an empty string. Malformed XML still surfaces as the serializer's InvalidOperationException. The visible consequence is that a caller testing such a value against an empty string now gets a different answer; any caller relying on that probably needs a trim of its own, and that still has to be checked.

A test should feed SerializeDataTable a stand-in table, which is probably easy since the type is a COM interface, and pin down three values: three blanks stay three blanks, an empty Value element stays empty, and " A1 " is unchanged. Running the same content once indented and once on a single line should give equal rows and cells, which guards against formatting leaking into the result.

@@ -1,5 +1,6 @@
 namespace CylaLia.Core.UI.Tools.DataTables
 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -199,6 +200,25 @@
             this.Columns[4].MaxLength = 0;
         }
 
+        /// <summary>
+        /// Creates the reader for the xml of a data table. The TextReader overload of
+        /// XmlSerializer.Deserialize skips text that consists only of whitespace, so a
+        /// cell holding nothing but blanks would come back empty.
+        /// </summary>
+        private static XmlTextReader CreateDataTableReader(System.IO.TextReader reader)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(reader);
+
+            // Blanks in a cell value are data, not formatting
+            xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+
+            // Same settings as the TextReader overload uses
+            xmlReader.Normalization = true;
+            xmlReader.XmlResolver = null;
+
+            return xmlReader;
+        }
+
         public static SerializedDataTable SerializeDataTable(SAPbouiCOM.DataTable dt)
         {
             var xml = dt.SerializeAsXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_All);
@@ -206,8 +226,9 @@
             XmlSerializer serializer = new XmlSerializer(typeof(SerializedDataTable));
 
             using (System.IO.StringReader reader = new System.IO.StringReader(xml))
-            {
-                var result = (SerializedDataTable)serializer.Deserialize(reader);
+            using (XmlTextReader xmlReader = CreateDataTableReader(reader))
+            {
+                var result = (SerializedDataTable)serializer.Deserialize(xmlReader);
 
                 return result;
             }
